Partially populated GLONASS observation payloads load poorly. Payloads that lack the lock-time counters, channel tags or A-suffixed values are accepted, but the reader gives up at the first missing key. One absent key, such as locktime5, throws away every channel tag and A value that the payload does contain, and they silently become UnKnown or zero. Each optional value should load on its own: a missing or unreadable key should reset only its own field. The written format and the required keys should stay exactly as they are.

Today the deserialization constructor of GlonassObsev reads the required keys first: Prn, channel, the carrier, code, Doppler and power values for bands 1, 2 and 5. After S5, everything else sits in a single try block. That covers the three lock-time counters, the six Channel tags and the eleven A-suffixed doubles. The catch is empty, so any exception inside the block ends it silently. Every field after the failing read keeps its field-initializer default.

The cause of the problem is the shape of that block, not the catch. Twenty independent values share one failure point. The existing comment already admits the consequence: if locktime1 and locktime2 exist but locktime5 does not, Locktime5 stays -1, and all channel tags and A values keep their defaults even when they were written. So a payload that simply predates the third lock-time counter, or was written by something that skipped it, loses unrelated data that it actually carries. No caller can tell this has happened.

A concrete case shows the size of the loss. Take a payload with all required keys, locktime1 = 12, locktime2 = 7, no locktime5, ch1 set to some channel value, and L1A = 19000000.5. Under the current lines the object comes back with Locktime1 = 12, Locktime2 = 7, Locktime5 = -1, Ch1 = Channel.UnKnown and L1A = 0. Under the new lines it comes back with Locktime1 = 12, Locktime2 = 7, Locktime5 = -1, Ch1 restored to the written value and L1A = 19000000.5. Only the field whose key is really missing keeps its default.

A second case is a payload that carries only the required keys. Under the current lines the first optional read throws, and everything optional keeps its default: lock times -1, channels UnKnown, A values 0. Under the new lines none of the optional keys is present, so none is read and the result is identical. That matters because this kind of payload is exactly what the optional handling was built for, and its behaviour must not change.

The code suggests an obvious alternative: give every optional read its own try/catch and leave the rest alone. That would fix the cascade. But an old payload would then raise and swallow up to twenty SerializationExceptions per satellite. GLONASS epochs are arrays of these objects, so that cost is paid many times per epoch. Exceptions also become the normal path for a normal situation. I would rather ask the SerializationInfo which keys it holds. I enumerate it once with foreach over SerializationEntry and collect the names into a HashSet<string>. Each optional read is then guarded by a Contains check, so a missing key never throws at all.

I still keep a try/catch around each individual read. The old block also swallowed values that were present but could not be converted. For example, a key written with a type that GetInt32 or GetDouble cannot turn into the target type produces an exception from the converter. Loading such a payload today does not fail, so it must not start failing now. With the catch per key, a malformed optional value leaves only its own field at the default, instead of ending the whole block. The empty catch stays, in keeping with the file's existing handling.

To keep the constructor readable, I add three small private static helpers, all named ReadOptional. They overload on a ref int, a ref double and a ref Channel, and each takes the info, the key set and the key name. The Channel overload uses the same info.GetValue call with typeof(Channel) and the cast that the constructor already uses. The int and double overloads use GetInt32 and GetDouble as before. Passing instance fields by ref from inside the constructor is fine. The overloads are distinct exact types, so there is no ambiguity in resolution. A fourth private helper, PresentKeys, builds the set. HashSet<string> needs System.Collections.Generic, so that import is added at the top of the file.

The required keys are untouched. Prn, channel and the thirteen band values are still read directly with GetInt16 and GetDouble, outside any guard. A payload missing any of them still throws from the constructor exactly as now. Making them tolerant is a different decision, and it would hide real corruption.

The order of the optional reads stays the same: lock times, then channel tags, then A values. The key strings stay character for character the same: locktime1, ch1A, L1A and the rest. The default constructor and the field initializers are unchanged, so the doc comment stays true that anything not loaded keeps -1 lock times, UnKnown channels and zero doubles. I only reword it so that it speaks of individual keys instead of things skipped below. GetObjectData is not changed at all, so the written format is identical and stored data or anything else reading these payloads is unaffected.

Several comments become false and have to be mended. The header comment at the top says these values are read in one optional block; it now says they are optional and read one key at a time. The long comment inside the constructor describes the cascade and gives the locktime5 example; it now describes the per-key behaviour with the same example and its new outcome. The summary on GetObjectData says a round trip never reaches the catch in the constructor. That wording no longer makes sense, because there is no single catch any more. It becomes a statement that a round trip restores every value.

GloOneObserv needs no change. It reads its GlonassObsevN array through GetValue with typeof(GlonassObsev[]), and each element goes through the constructor above. Its elements simply come back more complete. EpochObserv obtains its Glo member with GetValue and typeof(GloOneObserv) and builds a fresh GloOneObserv by default, so it keeps compiling and receiving the same type. It probably benefits silently from the fuller elements.

There is one subtle point about key matching. SerializationInfo compares names ordinally, and the default HashSet<string> comparer is ordinal too, so the Contains check agrees with what GetInt32 and the others would find. The key set is built per object, which is cheap next to the formatter's own work. The set lives only for the duration of the constructor.

A test should pin down several things. A full round trip through GetObjectData and the constructor must restore every field, including all six channels and the eleven A values. A hand-built SerializationInfo, created with the GlonassObsev type and a FormatterConverter, that has the required keys and everything optional except locktime5 must yield Locktime5 = -1 while Ch1 and L1A carry their written values. A similar info that is missing only ch1A must leave Ch1A UnKnown while Ch2 and the lock times load. An info with only the required keys must yield all defaults. An info where one optional key holds a value that cannot be converted, such as a non-numeric string under L2A, must still construct without throwing: L2A stays 0 and the later keys such as S1A and D5A still load. Finally, removing a required key such as S5 must still throw, which shows the strict part is unchanged.

@@ -4,9 +4,11 @@
  * tags. GloOneObserv groups an array of them with an epoch time stored as a plain double. Both
  * serialize through ISerializable using explicit keys. In GlonassObsev the prn, channel, carrier,
  * code, Doppler and power keys are required. The lock-time counters, channel tags and A-suffixed
- * values are read in one optional block.
+ * values are optional and read one key at a time, so each one that is present loads on its own
+ * even when others are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace GPSData
 {
@@ -61,8 +63,9 @@
             Ch5A = Channel.UnKnown;
         }
         /// <summary>
-        /// Field initializers run before this body, so anything skipped below keeps -1 lock times,
-        /// UnKnown channels and zero doubles.
+        /// Field initializers run before this body, so any optional key that is absent or unreadable
+        /// keeps its -1 lock time, UnKnown channel or zero double, while the other optional keys
+        /// still load.
         /// </summary>
         public GlonassObsev(SerializationInfo info, StreamingContext context)
         {
@@ -81,40 +84,36 @@
             S1 = info.GetDouble("S1");
             S2 = info.GetDouble("S2");
             S5 = info.GetDouble("S5");
-            // Everything after S5 sits in one try block so that a payload lacking these keys still
-            // loads. The block stops at the first absent key. For example, if locktime1 and
-            // locktime2 exist but locktime5 does not, Locktime5 stays -1, and all channel tags and
-            // A values keep their defaults even if they were written.
-            try
-            {
-                Locktime1 = info.GetInt32("locktime1");
-                Locktime2 = info.GetInt32("locktime2");
-                Locktime5 = info.GetInt32("locktime5");
-                Ch1 = (Channel)info.GetValue("ch1", typeof(Channel));
-                Ch1A = (Channel)info.GetValue("ch1A", typeof(Channel));
-                Ch2 = (Channel)info.GetValue("ch2", typeof(Channel));
-                Ch2A = (Channel)info.GetValue("ch2A", typeof(Channel));
-                Ch5 = (Channel)info.GetValue("ch5", typeof(Channel));
-                Ch5A = (Channel)info.GetValue("ch5A", typeof(Channel));
-                L1A = info.GetDouble("L1A");
-                L2A = info.GetDouble("L2A");
-                L5A = info.GetDouble("L5A");
-                C2A = info.GetDouble("C2A");
-                P5A = info.GetDouble("P5A");
-                S1A = info.GetDouble("S1A");
-                S2A = info.GetDouble("S2A");
-                S5A = info.GetDouble("S5A");
-                D1A = info.GetDouble("D1A");
-                D2A = info.GetDouble("D2A");
-                D5A = info.GetDouble("D5A");
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Writes every field, optional ones included, so a round trip through this class never
-        /// reaches the catch in the constructor.
+            // Everything after S5 is optional so that a payload lacking these keys still loads.
+            // Each key is read on its own: an absent or unreadable key leaves only its own field at
+            // the default, and the keys that are present still load. For example, if locktime1 and
+            // locktime2 exist but locktime5 does not, Locktime5 stays -1 while the channel tags and
+            // A values that were written are restored.
+            HashSet<string> keys = PresentKeys(info);
+            ReadOptional(info, keys, "locktime1", ref Locktime1);
+            ReadOptional(info, keys, "locktime2", ref Locktime2);
+            ReadOptional(info, keys, "locktime5", ref Locktime5);
+            ReadOptional(info, keys, "ch1", ref Ch1);
+            ReadOptional(info, keys, "ch1A", ref Ch1A);
+            ReadOptional(info, keys, "ch2", ref Ch2);
+            ReadOptional(info, keys, "ch2A", ref Ch2A);
+            ReadOptional(info, keys, "ch5", ref Ch5);
+            ReadOptional(info, keys, "ch5A", ref Ch5A);
+            ReadOptional(info, keys, "L1A", ref L1A);
+            ReadOptional(info, keys, "L2A", ref L2A);
+            ReadOptional(info, keys, "L5A", ref L5A);
+            ReadOptional(info, keys, "C2A", ref C2A);
+            ReadOptional(info, keys, "P5A", ref P5A);
+            ReadOptional(info, keys, "S1A", ref S1A);
+            ReadOptional(info, keys, "S2A", ref S2A);
+            ReadOptional(info, keys, "S5A", ref S5A);
+            ReadOptional(info, keys, "D1A", ref D1A);
+            ReadOptional(info, keys, "D2A", ref D2A);
+            ReadOptional(info, keys, "D5A", ref D5A);
+        }
+        /// <summary>
+        /// Writes every field, optional ones included, so a round trip through this class restores
+        /// every value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -185,6 +184,67 @@
             info.AddValue("D2A", D2A);
 
             info.AddValue("D5A", D5A);
+        }
+
+        /// <summary>
+        /// Collects the names of all keys present in the serialized payload.
+        /// </summary>
+        private static HashSet<string> PresentKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads an optional Int32 key; the field keeps its value if the key is absent or unreadable.
+        /// </summary>
+        private static void ReadOptional(SerializationInfo info, HashSet<string> keys, string name, ref int field)
+        {
+            if (!keys.Contains(name))
+                return;
+            try
+            {
+                field = info.GetInt32(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional Double key; the field keeps its value if the key is absent or unreadable.
+        /// </summary>
+        private static void ReadOptional(SerializationInfo info, HashSet<string> keys, string name, ref double field)
+        {
+            if (!keys.Contains(name))
+                return;
+            try
+            {
+                field = info.GetDouble(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional Channel key; the field keeps its value if the key is absent or unreadable.
+        /// </summary>
+        private static void ReadOptional(SerializationInfo info, HashSet<string> keys, string name, ref Channel field)
+        {
+            if (!keys.Contains(name))
+                return;
+            try
+            {
+                field = (Channel)info.GetValue(name, typeof(Channel));
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
